The heading on the request history page only says which request is shown. Once a field filter is picked, the heading stays the same, so a printed or copied page does not tell whether it holds the full history or one field's changes, and an empty grid gives no explanation. The heading should name the selected field when there is one, and say how many entries were found, reading naturally for none, one and many. It must follow every change of the filter. If no result comes back at all, it should claim no count. The existing wording stays at the front.

Today the heading is written once. InitCtrl sets lbTTL.Text to the request term and the id, and by the class comment InitCtrl runs on the first load only. UpdateList, by contrast, runs on every load and again when the field selection changes, and it passes the selected field to RequestDA.GetReqHistory. So the grid follows the filter, while the heading describes only the request.

That gap matters because this page is something people read as a record. A history narrowed to one field looks like a complete but short history if one only reads the heading and the rows. An empty grid is worse: nothing in the heading separates a request that never changed from a request whose chosen field never changed. The information is already at hand, since UpdateList holds both the field and the DataSet that it is about to bind.

Take an id of 42, a request term of "Request", and a selected field "priority" for which one row comes back. Under the present lines the heading is "History for Request Id 42", exactly what it was before the filter was picked. Under the new lines it is "History for Request Id 42, field priority (1 entry)". With the filter cleared and seven rows returned, the present heading is still "History for Request Id 42", and the new one becomes "History for Request Id 42 (7 entries)".

The natural home for this is next to the bind, not in InitCtrl. I could leave the base text where it is and append the rest in UpdateList, but UpdateList runs twice on a postback that changes the field, and the label probably keeps its text across postbacks. Appending would then pile up suffixes. Building the whole text from scratch each time avoids that, so the assignment moves out of InitCtrl into a small method, UpdateTitle, and running it twice simply produces the same text twice.

Moving it is safe in terms of order. The id is in ViewState before UpdateList is reached, because Page_Load calls InitCtrl first on the initial load, and an empty id ends the response there. On later loads the id comes from ViewState, which UpdateList already depends on for its query. The request term is read from Application on each load instead of once, which costs next to nothing.

For the count I want the rows of the first table in the DataSet and not the rows of the grid. If the grid is set up with paging, its own row collection may cover just the current page, and I would have to check that in the markup. The table holds everything the query returned, which is what a reader of the heading expects. It also means that the heading can be written before the bind, right after the query.

I considered showing the filtered count against the full one, such as one of seven. That needs a second, unfiltered query whenever a field is selected, and because the list is refreshed twice on a selection change, it would be two extra queries per change. The simple count answers the main question, and clearing the filter gives the full figure, so I leave that out.

The count has four cases. A missing DataSet, or one without tables, is not the same as zero rows; it probably means that the data layer failed to get a result, though I would still have to check that. Saying "no entries" there would be a false statement about the request, so the heading then stops after the id or the field. Zero rows give "(no entries)", one row gives "(1 entry)", and anything above that gives the number followed by "entries". The binding itself stays as it is in all four cases.

The field part appears only when the selected value is neither null nor empty. I test both because I am not certain what the dropdown reports before anything has been chosen. The field name goes into the same label as the id, so it gets the same HtmlEncode treatment: a name containing an ampersand shows as that character instead of being read as markup. The id keeps its encoding, and the comment explaining it moves along with it.

Several comments go stale with this. The class comment says that InitCtrl sets the title, which is no longer so, and it should say that UpdateList does. The comment in Page_Load says that the list is refreshed on postbacks too, and should now add that the grid and the title both follow the selected field that way. The one in ddField_ValueChanged says the grid is bound a second time; the title is now written a second time as well, with the same selection. I leave that double refresh alone, as it is a separate matter.

A test should load the page for a request with several history rows and pin the heading with the plural count and no field part. It should then select a field with one row, a field with none, and finally clear the selection, checking the full text each time so that a leftover suffix would show. A case with a null DataSet should expect the heading without parentheses. Finally, an id such as 4&2 should still reach the label as 4&amp;2.

@@ -1,9 +1,10 @@
 /*
  * Shows the change history of one request in a grid, with an optional filter by a column of the
  * request table. Page_Load checks the login on every hit. On the first load only, InitCtrl stores
- * the request id in ViewState, sets the title and two column captions, and fills the field
- * dropdown. UpdateList then rebinds the grid on every load from that ViewState id and the selected
- * field, so InitCtrl must have run first.
+ * the request id in ViewState, sets two column captions, and fills the field dropdown. UpdateList
+ * then rebinds the grid on every load from that ViewState id and the selected field, so InitCtrl
+ * must have run first. UpdateList also rewrites the title, which names the selected field and the
+ * number of entries found.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
             InitCtrl();
         }
 
-        // Runs on postbacks too, reading the id from ViewState rather than the query string.
+        // Runs on postbacks too, reading the id from ViewState rather than the query string, so
+        // that the grid and the title both follow the selected field.
         UpdateList();
     }
     private void InitCtrl()
@@ -37,9 +39,6 @@
         {
             Response.End();   // no more processing
         }
-        // The id comes straight from the query string, so it is HTML-encoded before going into the
-        // label.
-        lbTTL.Text = "History for " + Application["apprequestterm"] + " Id " + HttpUtility.HtmlEncode(ViewState["sys_request_id"].ToString());
 
         ((Infragistics.Web.UI.GridControls.FieldCaption)this.dgHistory.Columns[1].Header).Text = Application["appuserterm"].ToString();
         ((Infragistics.Web.UI.GridControls.FieldCaption)this.dgHistory.Columns[2].Header).Text = Application["appenduserterm"].ToString();
@@ -64,6 +63,44 @@
 
     }
 
+    // Builds the whole title anew each time, because UpdateList can run twice in one postback.
+    private void UpdateTitle(string strField, DataSet ds)
+    {
+        // The id comes straight from the query string, so it is HTML-encoded before going into the
+        // label.
+        string strTitle;
+        strTitle = "History for " + Application["apprequestterm"] + " Id " + HttpUtility.HtmlEncode(ViewState["sys_request_id"].ToString());
+
+        // An empty field means that no filter is set.
+        if (!string.IsNullOrEmpty(strField))
+        {
+            strTitle += ", field " + HttpUtility.HtmlEncode(strField);
+        }
+
+        lbTTL.Text = strTitle + GetCountText(ds);
+    }
+
+    private string GetCountText(DataSet ds)
+    {
+        // No table is not the same as no rows, so nothing is said about the count here.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return "";
+        }
+
+        // Counted from the table, so it covers every row the query returned.
+        int nCount = ds.Tables[0].Rows.Count;
+        if (nCount == 0)
+        {
+            return " (no entries)";
+        }
+        if (nCount == 1)
+        {
+            return " (1 entry)";
+        }
+        return " (" + nCount.ToString() + " entries)";
+    }
+
     private void UpdateList()
     {
         // The old source is cleared so rows from the previous bind do not linger.
@@ -75,13 +112,15 @@
         DataSet ds;
         ds = RequestDA.GetReqHistory(ViewState["sys_request_id"].ToString(), strField);
 
+        UpdateTitle(strField, ds);
+
         dgHistory.DataSource = ds;
         dgHistory.DataBind();                
     }
     protected void ddField_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
     {
-        // Page_Load has already called UpdateList on this postback, so the grid is bound a second
-        // time with the same selection.
+        // Page_Load has already called UpdateList on this postback, so the grid is bound and the
+        // title written a second time with the same selection.
         UpdateList();
     }
 
